When a monitoring or export request carries a hierarchy node id that is not a valid Guid, the conversion quietly replaces it with the empty Guid. A mistyped or truncated id then looks exactly like a request with no id, and the caller gets an answer to a question they did not ask.

Such an id should be rejected with a format error that names the field and quotes the offending text, shortened if it is very long. Requests whose id is missing, empty or only whitespace must keep converting to the empty Guid, and valid ids must keep working as today.

Both public criteria conversions call Guid.TryParse on criteria.HierarchyNodeId and drop the boolean it returns. When parsing fails, the out variable holds default(Guid), and that value goes straight into the model. The comments above the calls say so openly: null, empty and malformed text all end up the same. For the first two that is a reasonable reading of a request without an id. For the third it loses information that nothing downstream can recover.

The cause is that one result stands for two situations. A model whose HierarchyNodeId is the empty Guid may come from a client that sent nothing, or from one that sent an id with a digit missing. The query probably either finds nothing for the empty id or treats it as no restriction. In both cases the response looks successful while ignoring what the client wrote, which is worst for an export, where the file may be passed on without a second look.

Take the text 3f2504e0-4f89-41d3-9a0c-0305e82c330, whose last group has eleven digits instead of twelve. Under the present lines TryParse returns false, nobody looks at that, and the model carries 00000000-0000-0000-0000-000000000000. Under the new lines the same text raises a FormatException whose message reads HierarchyNodeId is not a valid Guid, followed by the text in quotes. With the twelfth digit in place, both versions give the same parsed Guid.

Now take a null id. Today TryParse returns false and the model gets the empty Guid. I keep that result, because the existing comment describes it as intended and clients that omit the id probably depend on it. An empty string and a string of spaces behave the same today, so I test with string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. With the narrower test, a few spaces would start to fail, and that is a stricter rule than the problem calls for.

The simplest alternative is to call Guid.Parse in place of TryParse. That throws on null and on empty text as well, so it would break requests that are fine today, and I would need the blank check anyway. Its own message also speaks only about the expected format and does not say which field was wrong. Keeping TryParse and throwing from the failed branch costs a couple of lines more and gives a message the client can act on.

Another option is to make the id in the model nullable and let later code decide. That reaches into AcquisitionCriteriaModel and AcquisitionExportCriteriaModel and whatever reads them, and it still leaves somebody to notice the malformed case. The conversion is the last point where the raw text exists, so it is the right place to judge it. The signatures of both public overloads stay as they are, and so do the types they return.

I choose FormatException because it is what the platform itself throws for text that does not parse as a Guid, so anyone handling such errors already knows the type. An ArgumentException would also be defensible, but the argument of the public methods is the whole DTO, and it is one property's text that is wrong. How the web layer turns the exception into a response still has to be checked: a client mistake should come out as a bad request and not as a server error.

Both overloads need identical rules, and today the second one merely refers to the first in its comment. I put the parsing into one private method, ParseHierarchyNodeId, and have both conversions call it, so the monitoring view and the export cannot drift apart on what counts as a valid id. The field name in the message comes from nameof on AcquisitionCriteriaDto.HierarchyNodeId. The export DTO uses the same property name, so the message is right for both.

Quoting the text is useful because the commonest mistakes, a lost digit or a stray character, are visible at a glance. The text comes from a request, though, and can be any length, so I cap what is quoted at 80 characters and append three dots beyond that. The longest usual Guid notation, the one with nested braces and hexadecimal prefixes, takes 68 characters. A near miss in any accepted notation is therefore shown whole, and only text that was never close to an id is cut.

There is one input that deserves a remark: the explicit text of the all-zero Guid. It parses successfully, so it gives default(Guid) before and after, just like a missing id. I leave that alone, since it is well-formed and the request means what it says. Surrounding spaces around a valid id also stay harmless, because TryParse ignores them and I hand it the text untouched.

In the export conversion the id is parsed before the model is built, so a malformed id is reported before Filters is touched. Format and Filters are filled exactly as they are now when the id is valid or blank. Several comments turn false with this change: the one promising no exception, the one pointing back to it from the export overload, and the summary at the top that only says the text is parsed. I rewrite those, and I document the exception on both public methods because callers will now meet it.

Tests should pin down each class of input for both overloads: null, an empty string and spaces give Guid.Empty, a valid id gives that Guid, and the thirty-five character example above throws FormatException with the field name and the full text in its message. One more case at the cap is worthwhile: malformed text of 80 characters is quoted whole, and text of 81 characters is quoted as its first 80 followed by the dots. That fixes the boundary and keeps the two conversions in step.

@@ -1,6 +1,7 @@
 /*
  * Converts acquisition monitoring request DTOs into query models, and acquisition models back into
- * response DTOs. The criteria conversions parse the hierarchy node id text into a Guid. The export
+ * response DTOs. The criteria conversions parse the hierarchy node id text into a Guid: blank text
+ * gives default(Guid), and any other text that is not a Guid is rejected. The export
  * conversion also maps the optional filter set, whose four lists each map item by item into filter
  * items carrying only the filter value. Private FromDto overloads handle the nested filters and
  * are chosen by argument type, so each DTO item type needs its own overload.
@@ -13,20 +14,35 @@
 
 public static class TranslationsExtensions
 {
+    /// <summary>
+    /// Longest part of a malformed id that is quoted in an error message. The longest usual Guid
+    /// notation takes 68 characters, so a near miss is always quoted whole.
+    /// </summary>
+    private const int MaxQuotedIdLength = 80;
+
+    /// <summary>
+    /// A null, empty or whitespace hierarchy node id gives default(Guid).
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The hierarchy node id has text that is not a valid Guid.
+    /// </exception>
     public static AcquisitionCriteriaModel FromDto(this AcquisitionCriteriaDto criteria)
     {
-        // The TryParse result is ignored, so null, empty or malformed text leaves hierarchyNodeId
-        // at default(Guid) instead of throwing.
-        Guid.TryParse(criteria.HierarchyNodeId, out var hierarchyNodeId);
+        var hierarchyNodeId = ParseHierarchyNodeId(criteria.HierarchyNodeId);
 
         return new AcquisitionCriteriaModel { HierarchyNodeId = hierarchyNodeId };
     }
 
+    /// <summary>
+    /// The hierarchy node id follows the same rules as in the criteria overload above. A missing
+    /// filter set stays null.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The hierarchy node id has text that is not a valid Guid.
+    /// </exception>
     public static AcquisitionExportCriteriaModel FromDto(this AcquisitionExportCriteriaDto criteria)
     {
-        // Parsing behaves as in the criteria overload above: an unparsable id becomes
-        // default(Guid) rather than an error.
-        Guid.TryParse(criteria.HierarchyNodeId, out var hierarchyNodeId);
+        var hierarchyNodeId = ParseHierarchyNodeId(criteria.HierarchyNodeId);
 
         return new AcquisitionExportCriteriaModel
         {
@@ -61,6 +77,38 @@
             EquipmentFailureStatus = acquisition.EquipmentFailureStatus,
             EquipmentFailure = acquisition.EquipmentFailure
         };
+    }
+
+    /// <summary>
+    /// Keeps a request without an id apart from one with a wrong id: blank text gives
+    /// default(Guid), while malformed text throws instead of passing for a missing id.
+    /// </summary>
+    private static Guid ParseHierarchyNodeId(string hierarchyNodeId)
+    {
+        if (string.IsNullOrWhiteSpace(hierarchyNodeId))
+        {
+            return default;
+        }
+
+        // TryParse instead of Parse, so that the message can name the field and quote the text.
+        if (!Guid.TryParse(hierarchyNodeId, out var parsedId))
+        {
+            throw new FormatException(
+                $"{nameof(AcquisitionCriteriaDto.HierarchyNodeId)} is not a valid Guid: " +
+                $"'{ShortenForMessage(hierarchyNodeId)}'.");
+        }
+
+        return parsedId;
+    }
+
+    /// <summary>
+    /// The text comes from the request and can have any length, so only its start is quoted.
+    /// </summary>
+    private static string ShortenForMessage(string text)
+    {
+        return text.Length <= MaxQuotedIdLength
+            ? text
+            : text.Substring(0, MaxQuotedIdLength) + "...";
     }
 
     /// <summary>
